When an agent's ticket filter is the one that lets every ticket through, a search over ticket comments also returns comments that belong to deleted tickets. An agent with any narrower ticket filter never gets those comments, because deleted tickets are left out there. The same search therefore treats deleted tickets differently depending only on which ticket filter is in force, and the broad case fills up with hits on tickets that are gone. Comments on deleted tickets should be left out in both cases. Comments on all other tickets must keep showing up exactly as before.

The filter has two ways of answering. If `_ticketFilter` is `AllTicketsFilter`, the getter hands back the predicate of `TicketCommentVisibilityNoLimitationFilter`, which the header describes as always true. In every other case it tests the comment's ticket id against `ticketsIds`, which the comment above that test describes as the distinct, non-deleted ids. So the second way carries two rules, the ticket filter and the deleted rule, while the first carries neither.

That is the cause. The shortcut reasons that a filter passing every ticket leaves nothing to check, but this holds only for the ticket filter's own condition. The deleted rule is not part of that condition; this class adds it separately. Skipping the ticket query skips both rules at once, although only one of them has become redundant. The header comment even records the mismatch, promising non-deleted tickets in one sentence and no test at all in the one before it.

Take a comment on ticket 7, which is deleted. With a narrower filter that matches ticket 7, the id is not among the non-deleted ids, so the predicate gives false. With `AllTicketsFilter` the present predicate gives true for that comment. With the new lines it evaluates `!tca.Ticket.Deleted`, where `Deleted` is true, and gives false, matching the narrower case. For a comment on ticket 8, which is not deleted, the broad case gives true today and still gives true afterwards.

The simplest remedy would be to drop the type check and let `AllTicketsFilter` go through the id query as well. That would be correct, but it would make the broadest case test each comment against the ids of nearly every ticket, which is precisely the work the shortcut exists to avoid. I prefer to keep the type check and have it return a predicate that looks at the comment's own ticket. The repository is still not touched on that path, and the only extra cost is reading one property of a ticket the comment already refers to, which the query provider probably turns into a join.

I also considered putting the deleted test inside `TicketCommentVisibilityNoLimitationFilter`. Its name promises no limitation, and other roles probably depend on it behaving that way, so changing it would reach further than the problem does. The rule belongs to the agent limitation, so it goes into a small private static method here, with a comment saying that it must agree with the id query. I keep it apart from the getter so that the branch reads as a choice between two predicates.

The edge case worth a thought is a comment event whose `Ticket` is missing. The narrower path already reads `tca.Ticket.Id`, so this class already assumes that a comment has a ticket, and I rely on the same assumption. `TicketCommentSearchService` builds this filter from the current user, a ticket filter and the ticket repository, and that call needs no adjustment. What it will notice is fewer results for agents who see all tickets, namely the comments on deleted ones. The header has to be reworded too, since its statement about an always-true predicate stops being correct.

A test should run the predicate with `AllTicketsFilter` against one comment on a deleted ticket and one on a live ticket, and expect only the second to pass. It should repeat the pair with a narrower filter that matches both tickets and expect the same answer, because agreement between the two paths is the real point. A further check that the repository is not called in the broad case would guard the shortcut against being lost later.

@@ -1,7 +1,8 @@
 /*
- * Limits ticket-comment events for an agent to comments on tickets that pass the supplied ticket
- * filter. When that filter is AllTicketsFilter, an always-true predicate is returned. Otherwise,
- * the predicate tests the event's ticket id against the ids of non-deleted matching tickets.
+ * Limits ticket-comment events for an agent to comments on non-deleted tickets that pass the
+ * supplied ticket filter. When that filter is AllTicketsFilter, the predicate only tests that the
+ * event's own ticket is not deleted. Otherwise, the predicate tests the event's ticket id against
+ * the ids of non-deleted matching tickets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 namespace Tallarel.Helpdesk.Search.Filters.TicketEvents
 {
+    /// <summary>
+    /// Passes comments on the tickets that the agent's ticket filter lets through.
+    /// Comments on deleted tickets never pass, whichever ticket filter is supplied.
+    /// </summary>
     public class TicketCommentVisibilityLimitationFilter :
         IFilter<TicketCommentAddedEvent>
     {
@@ -41,13 +46,12 @@
         {
             get
             {
-                // This is a type check only: it skips the repository query when every ticket is
-                // visible.
+                // This is a type check only: it skips the repository query when the ticket filter
+                // lets every ticket through. The ticket filter says nothing about deleted tickets,
+                // so they still have to be left out here.
                 if (_ticketFilter is AllTicketsFilter)
                 {
-                    var filter = new TicketCommentVisibilityNoLimitationFilter();
-                    return filter.Filter;
-
+                    return GetNonDeletedTicketsFilter();
                 }
                 // These LINQ operators are deferred, so the ticket query is not run here. It runs
                 // when the returned predicate is evaluated.
@@ -61,5 +65,14 @@
                 return additionalFilter;
             }
         }
+
+        // Covers the case where the ticket filter itself excludes nothing. The test reads the
+        // comment's own ticket, so no ticket ids have to be queried. It must agree with the id
+        // query in Filter about deleted tickets, so that both cases give the same answer for
+        // the same comment.
+        private static Expression<Func<TicketCommentAddedEvent, bool>> GetNonDeletedTicketsFilter()
+        {
+            return tca => !tca.Ticket.Deleted;
+        }
     }
 }
